The CPX switch point 1 group always offers relay mode and time delay, and always lists both as relevant parameters. A group for a device variant that lacks one of them cannot build on it: it would show a field with nothing behind it and would probably stay hidden waiting for a value that never arrives.

Let a derived group leave out relay mode, time delay or both, each independently. Whatever is left out must disappear from the relevant parameters as well as from the display. The standard group must keep its present fields, parameters and order.

The group for switch point 1 is fixed in two places. The component setup always adds a combo box for SP1RelayParameter and another for SP1TimeDelayParameter, and the relevant parameter list always names the same two parameters ahead of NumberOfDecimalsParameter. Nothing in either place asks whether the device really has a relay mode or a time delay, so a variant with only the pressure thresholds has no way to reuse this class as it stands.

The list matters as much as the combo boxes. The class derives from ShowWhenAllReadGroupViewModelBase, and going by that name the base probably shows the group only once every parameter in the collection has been read. If so, hiding the combo box while keeping the parameter in the list would be no better than doing nothing: one parameter that is never read would keep the high and low pressures off the screen too. Each choice therefore has to steer both the component and the list entry.

I want the choice expressed as two protected virtual properties that return true by default, ShowsRelayMode and ShowsTimeDelay. A derived group overrides the one it needs. Two separate answers are better than a single "pressures only" switch, because the relay and the delay are separate parameters with separate components, and a variant may well have one and not the other.

The obvious alternative is a pair of constructor arguments. I decide against it for two reasons. The constructor takes only an IDeviceModelManager today, and the groups are probably created by some container or factory that relies on that signature. The setup methods may also be called by the base class during construction, in which case a field assigned in this class's constructor body would still be false when it is consulted. An overridden property that returns a constant gives the right answer at any moment, and I will say so in its comment so that nobody backs it with a constructor-assigned field.

Another route is to let a derived class override both setup methods in full. That already works in principle, but it means copying the pressure components and the whole list just to drop one entry, and the two copies can drift apart. Overriding one property keeps the component and the list in agreement without any effort from the derived class.

Order needs a little care. At present the list runs from the low pressure through relay, time delay and then decimals. Conditional entries cannot sit inside the collection initializer, so the initializer will end at the low pressure, the two optional parameters will follow under their conditions, and the decimals parameter will be appended last. With both properties true the tail is still low pressure, relay, time delay, decimals, exactly as now. With ShowsTimeDelay returning false it becomes low pressure, relay, decimals, and the relay combo box is the only one added. With both false the decimals parameter directly follows the low pressure and no combo box appears. The collection is built after the last addition, so it receives the finished list in every case.

The opening comment says the class adds four components and ties the relevant collection to those four parameters. That is only the default once a derived group can drop two of them, so the comment has to change as well. The title and the sorting index stay as they are; a derived group inherits both, which means that whoever registers a variant still has to check that it replaces this group for its device and does not appear beside it.

A test should pin the standard group first: both combo boxes present, and the parameters in today's order with decimals at the end. Then a small derived group for each of the three other combinations should confirm that the omitted parameter is missing from the components and from the collection alike. The most useful case leaves the time delay unread in a group that omits it and checks that the group still becomes visible, since that is the behaviour a variant depends on.

@@ -1,7 +1,8 @@
 /*
- * Builds the group for switch point 1 of a CPX device. It adds four components straight to the
- * group with no sections: high and low pressure, relay mode and time delay. Besides those four
- * parameters, the relevant collection lists the unit, range and decimals parameters. The unit and
+ * Builds the group for switch point 1 of a CPX device. By default it adds four components straight
+ * to the group with no sections: high and low pressure, relay mode and time delay. A derived group
+ * can leave out either of the last two. Besides the parameters of the components it adds, the
+ * relevant collection lists the unit, range and decimals parameters. The unit and
  * decimals ones are the unit and factor providers named in the SP1 pressure builders.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -23,6 +24,18 @@
 {
 	public override string DisplayName => GroupTitles.Switch1;
 	public override int SortingIndex => 1;
+
+	/// <summary>
+	/// Whether the relay mode is part of the group. If false, it is neither shown nor relevant.
+	/// Override with a constant: the base class may ask before a derived constructor has run.
+	/// </summary>
+	protected virtual bool ShowsRelayMode => true;
+
+	/// <summary>
+	/// Whether the time delay is part of the group. If false, it is neither shown nor relevant.
+	/// Override with a constant, as for <see cref="ShowsRelayMode"/>.
+	/// </summary>
+	protected virtual bool ShowsTimeDelay => true;
 
 	public Switch1GroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
 	{}
@@ -47,13 +60,19 @@
 
 		// Relay and time delay are built WithStates, so they get combo boxes, while the two
 		// pressures get text boxes.
-		AddComponent(
-			new DeviceGroupTextAndComboBoxViewModel(
-				DeviceModel.GetParameter<SP1RelayParameter>()));
+		if (ShowsRelayMode)
+		{
+			AddComponent(
+				new DeviceGroupTextAndComboBoxViewModel(
+					DeviceModel.GetParameter<SP1RelayParameter>()));
+		}
 
-		AddComponent(
-			new DeviceGroupTextAndComboBoxViewModel(
-				DeviceModel.GetParameter<SP1TimeDelayParameter>()));
+		if (ShowsTimeDelay)
+		{
+			AddComponent(
+				new DeviceGroupTextAndComboBoxViewModel(
+					DeviceModel.GetParameter<SP1TimeDelayParameter>()));
+		}
 	}
 
 	protected override void SetupRelevantParameterCollection()
@@ -65,10 +84,18 @@
 		DeviceModel.GetParameter<UpperPressureRangeParameter>(),
 		DeviceModel.GetParameter<SP1HighPressureParameter>(),
 		DeviceModel.GetParameter<SP1LowPressureParameter>(),
-		DeviceModel.GetParameter<SP1RelayParameter>(),
-		DeviceModel.GetParameter<SP1TimeDelayParameter>(),
-		DeviceModel.GetParameter<NumberOfDecimalsParameter>(),
 	};
+		// Keep in step with InitializeComponents: what is not shown must not be listed here.
+		if (ShowsRelayMode)
+		{
+			paramList.Add(DeviceModel.GetParameter<SP1RelayParameter>());
+		}
+		if (ShowsTimeDelay)
+		{
+			paramList.Add(DeviceModel.GetParameter<SP1TimeDelayParameter>());
+		}
+		paramList.Add(DeviceModel.GetParameter<NumberOfDecimalsParameter>());
+
 		// A new collection is created on each call, replacing the previous one.
 		_parameterCollection = new ParameterCollection(paramList);
 	}
